Once an adapter has been configured for a catalog, the repository offers no way to take it off again. Its settings can be rewritten, but the link between catalog and adapter stays, so the catalog keeps listing an adapter nobody wants there and keeps reporting that it has adapters.

We need to be able to remove one adapter from one catalog, together with the settings stored for that pair. The caller should learn whether there was anything to remove. Other adapters and catalogs must not be touched, and configuring the adapter again later must work as it does for a new one.

The repository can create an adapter configuration and rewrite it, but it has no operation that ends one. UpdateCatalogAdapterSettings writes a row into AdapterConfigMap when the pair of catalog and adapter has none, and UpdateAdapterParameters fills AdapterParameters for that row's key. The only delete in this area is the one at the top of UpdateAdapterParameters, and it clears parameter rows just before they are written again. Nothing there ever takes the map row away.

The map row is what matters to the rest of the program. CatalogHasAdapters asks GetCatalogAdapters for the catalog's scanners and tests whether the count is above zero. The navigation handler branches on that answer, and the catalog settings dialog loads the same list. A catalog that was given an adapter by mistake therefore goes on reporting true for as long as the scanner is registered on the machine, whatever is done to its settings.

One tempting way out is to call the existing update with empty arguments. That does not help, because the update only rebuilds parameter rows under the key it finds, and the map row survives. The adapter would still be listed, only with blank settings, which is worse than before because it looks usable. Giving the update a special meaning for empty arguments would also change what current callers get, and the scan control calls that method today. A separate public method, RemoveCatalogAdapter, which takes the same catalogId and adapterKey as the update, is clearer and leaves the existing contract alone.

For the lookup I reuse GetCatalogAdapterConfigKey. It already turns a missing row into 0, and its own comment says that this means no configuration exists. The new method returns false in that case without issuing a delete, and returns true after it has removed something. A caller can then tell a real removal from a stale screen where the adapter is already gone. I prefer this to an exception, since asking to remove something that is absent leaves the catalog in the state the caller wanted.

The order of the two deletes deserves care. AdapterParameters refers to AdapterConfigMap by AdapterConfigMapId, so the parameter rows go first and the map row second. If the database enforces that reference, the opposite order would probably be rejected. If it does not, a failure between the two statements would leave parameter rows under a key that no lookup can reach any more. With parameters first, a failure in the middle leaves the map row in place, so GetCatalogAdapterConfigKey still finds it and a second call finishes the job. I do not wrap the two statements in a transaction, because the neighbouring update also runs its statements one after another.

The statement that clears parameter rows is needed in two places now, so I move it into a small private method, DeleteAdapterParameters, and let UpdateAdapterParameters call it. The SQL text stays the same and it still runs before the loop over CustomProperties, so a rebuild behaves as it does today. Keeping one copy means that removal and rebuild cannot drift apart on which rows belong to a configuration.

Take catalog 7 with adapter 12 configured under key 340. Under the present lines the most a caller can do is run the update, which deletes the AdapterParameters rows for 340, writes them again and leaves the map row 340, 7, 12 where it is. CatalogHasAdapters(7) stays true if that scanner is registered here. With the new method, RemoveCatalogAdapter(7, 12) finds 340, deletes its parameter rows, deletes the map row with AdapterConfigMapId 340 and returns true. If 12 was the only adapter of catalog 7, CatalogHasAdapters(7) then gives false.

A second call of RemoveCatalogAdapter(7, 12) gets 0 from the lookup and returns false, with no delete sent. The same holds for a pair such as 7 and 99 that was never configured. If the user later configures adapter 12 for catalog 7 again, the update finds no key and inserts a new map row with a fresh key, exactly as for a first configuration. Because both deletes work by the configuration key, adapter 13 on catalog 7 and adapter 12 on catalog 8 keep their rows.

The lookup returns a single key, so the method assumes one map row per pair. The update inserts a row only when it finds none, so that should hold in practice. The scanner registration itself is not touched: the adapter remains available to be chosen for any catalog.

A test should configure two adapters for one catalog, remove one, and check that the result is true, that both its map row and its parameter rows are gone, and that the other adapter still has its settings. It should then remove the same one again and expect false, and remove the last adapter and expect CatalogHasAdapters to report false. Finally, it should configure a removed adapter again and check that the settings are stored once, under a new key. The file header and the comment in CatalogHasAdapters gain a sentence each, so the delete order and the effect of a removal are written down where a reader looks first.

@@ -5,7 +5,8 @@
  * DbManager, while the profile methods use positional OleDb parameters through SqlOLEDBHelper. New
  * rows take their key from GetNextKey. The tables form chains that the methods rely on: ScanJobs
  * is referenced by ScanningHistory.ParentAutoScanJob, which is referenced by
- * ScanErrorHistory.ParentScan, and AdapterConfigMap is referenced by AdapterParameters. The key
+ * ScanErrorHistory.ParentScan, and AdapterConfigMap is referenced by AdapterParameters, so the
+ * parameter rows of a configuration are deleted before its map row. The key
  * returned by ScanJobUpdate is the one passed as the parent to ScanJobHistoryInsert, whose
  * returned key is in turn passed to the history update and error methods.
  */
@@ -130,7 +131,8 @@
         public bool CatalogHasAdapters(long catalogId)
         {
             // Runs the full adapter query and tests the count, so a catalog whose adapters are
-            // configured only on other machines reports false here.
+            // configured only on other machines reports false here. The result also turns false
+            // again once RemoveCatalogAdapter has taken the last adapter off the catalog.
             Scanners aps = GetCatalogAdapters(catalogId);
             return (aps.Count > 0);
         }
@@ -220,14 +222,40 @@
         }
 
         /// <summary>
+        /// Removes an adapter from a catalog, together with the settings stored for the pair. The
+        /// scanner registration itself is kept, so the adapter can be configured again later.
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <param name="adapterKey"></param>
+        /// <returns>true if a configuration was removed, false if the catalog had none for the adapter</returns>
+        public bool RemoveCatalogAdapter(long catalogId, long adapterKey)
+        {
+            long configKey = GetCatalogAdapterConfigKey(catalogId, adapterKey);
+            // 0 means that the adapter is not configured for the catalog, so there is nothing to
+            // delete.
+            if (configKey <= 0)
+            {
+                return false;
+            }
+
+            // The parameter rows go first: if the second delete fails, the map row is still there
+            // and calling the method again finds the same key and finishes the removal.
+            DeleteAdapterParameters(configKey);
+            // Deleting by the config key leaves the catalog's other adapters, and the same adapter
+            // on other catalogs, as they are.
+            DbManager.ExecuteNonQuery(CommandType.Text,
+                string.Format("DELETE FROM AdapterConfigMap WHERE AdapterConfigMapId = {0}", configKey));
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds all parameter rows of one configuration: it deletes the old ones, then writes
         /// rows of the form key, config id, name, value, which GetCatalogAdapterSettings reads back
         /// by column position 2 and 3.
         /// </summary>
         private bool UpdateAdapterParameters(long configKey,ScannerArguments scannerArguments)
         {
-            DbManager.ExecuteNonQuery(CommandType.Text,
-                string.Format("DELETE FROM AdapterParameters Where AdapterConfigMapId = {0}",configKey));
+            DeleteAdapterParameters(configKey);
 
             foreach (string custProp in scannerArguments.CustomProperties)
             {
@@ -337,6 +365,18 @@
                                                 WHERE CatalogId={0} AND AdapterScannerId={1}", catalogId, adapterKey));
             // Convert.ToInt32 turns a null result into 0, meaning no configuration exists.
             return (Convert.ToInt32(configID));
+        }
+
+        /// <summary>
+        /// Deletes all parameter rows of one adapter configuration
+        /// </summary>
+        /// <param name="configKey"></param>
+        private void DeleteAdapterParameters(long configKey)
+        {
+            // Shared by the rebuild of the parameters and the removal of the adapter; the map row
+            // of the configuration is not touched here.
+            DbManager.ExecuteNonQuery(CommandType.Text,
+                string.Format("DELETE FROM AdapterParameters Where AdapterConfigMapId = {0}", configKey));
         }
 
         /// <summary>
